When the action tree panel reloads, it can open branches the user left closed. If the same node appears in several places in the tree and is open in one of them, a reload opens it in all of them. If a node turns up again somewhere beneath itself, the reload can even keep growing the list without end.

A reload should leave each row as it was: a branch reopens only if it was open at that same place in the tree, under the same parent. Equal nodes side by side should keep their own states, in order.

ReloadData throws the flat list away, starts again from a single root row and walks forward, and for each new row it scans the old rows in visibleListBackup. The test it applies is that the old row's Node equals the new row's Node and that the old row is expanded. Nothing in that test asks where the old row sits. The open state is therefore effectively kept per node, while the user opens and closes rows. As soon as two rows show equal nodes, one open row speaks for both.

Take a root R with children A and B, where each has a child S, and S has one leaf L. The user opens everything under A and opens B, but leaves the S under B closed, so the rows are R, A, S, L, B, S: six of them. On a reload the present test reaches the S under B, finds the expanded S that belongs to A, and opens it, giving seven rows with a second L at the end. With the parent taken into account, the S under B is compared only with old rows whose parent was the old B, finds the closed one, and the list comes back with the same six rows.

The worse case is a node that recurs below itself. Say R has child A, and A has a child equal to R. With R and A open and the inner R closed, the rows are R, A, R. The present loop opens the outer R, then A, then reaches the inner R and matches it to the expanded root row. That inserts another A, which matches the expanded A, and so on; the loop bound grows with every insertion and is never reached. Whether the engine ever builds such a tree still has to be checked, but the panel should not depend on it.

The remedy is to pair rows rather than nodes. While the list is rebuilt I keep a local map from each reopened row to the old row it replaces. For a new row I look up its parent's old row and accept only an old row that has exactly that parent and an equal node. The root has no parent, so it can only pair with the old root. Children are inserted only under a row that has just been reopened, and that row enters the map first, so the lookup for a parent always succeeds.

Parent plus equality still leaves equal siblings ambiguous. If R lists X twice, the first closed and the second open, both new rows would find the first old X and the second would wrongly stay closed. So an old row is taken out of visibleListBackup once it has been paired, whether it was open or closed, and the next equal sibling gets the next one. This also settles termination: every reopened row uses up one old row, and there is a finite number of those. Removing from the list inside the foreach is safe only because the loop is always left straight afterwards, which deserves a comment.

I considered comparing whole parent chains by node equality, or recording a child index per row. Chains of equal nodes cannot separate equal siblings, and an index would lose the open state whenever the engine returns the same children in a different order. Keeping the old row as a field on NodeData would work too, but each reload would then hold on to all the earlier ones; a local map goes away with the call.

There is one deliberate difference: a node that has moved to another parent between reloads no longer carries its open state along, and a new root that equals some old inner row starts closed. That follows from tying the state to the place. An old row that was marked expanded merely because it had no children still counts as open, as it does now. The calculation panel calls ReloadData with no arguments, and that call is unaffected.

Tests should pin down the A and B case with its six rows, the two equal siblings in both open and closed orders, the recurring node finishing with R, A, R, and a plain nested tree with distinct nodes coming back exactly as it was. The comments on ReloadData, at the top of the class and on NodeData should also say that a row's identity is its place and not its node.

@@ -3,7 +3,8 @@
  * branch at a time. The panel keeps a flat list of visible rows in tree order, each linked to its
  * parent row, and the list view fills pooled row cells from that list. Each click edits the flat
  * list and then reloads the list view. A row's Analyze button opens a calculation tree panel,
- * which can call back into ReloadData.
+ * which can call back into ReloadData. A reload rebuilds the rows and reopens the branches that were
+ * open, judged by their place in the tree and not by their node alone.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -80,9 +81,12 @@
 
 	/// <summary>
 	/// Rebuilds the rows from the current root and keeps which branches were open. Each new row is
-	/// matched against the old rows by Node.Equals. If a matching old row was expanded, the new
+	/// paired with the old row at the same place: its node must be equal by Node.Equals and its
+	/// parent must be the old row that the new row's parent was paired with. The same node can thus
+	/// be open in one place and closed in another. If the paired old row was expanded, the new
 	/// row's children are inserted right after it. The loop bound grows as rows are inserted, so
-	/// those children are checked in turn and nested open branches are restored depth first.
+	/// those children are checked in turn and nested open branches are restored depth first. Each
+	/// old row is paired at most once, so the loop ends even if a node recurs beneath itself.
 	/// </summary>
 	public void ReloadData( )
 	{
@@ -94,12 +98,29 @@
 
 			VisibleList = new List<NodeData>() { new NodeData( null, Character == null ? VisualizedAI : Character.CurrentAI, 0 ) };
 
+			// Maps each reopened row to the old row it replaces. Children are only inserted under a
+			// reopened row, so the parent of every row below the root has an entry here.
+			var oldRowsByNewRow = new Dictionary<NodeData, NodeData>();
+
 			for ( int i = 0; i < VisibleList.Count; i++ )
 			{
+				NodeData newParent = VisibleList[ i ].Parent;
+				NodeData oldParent = newParent == null ? null : oldRowsByNewRow[ newParent ];
+
 				foreach ( var node in visibleListBackup )
 				{
-					if ( node.Node.Equals( VisibleList[ i ].Node ) && node.IsExpanded )
+					if ( node.Parent == oldParent && node.Node.Equals( VisibleList[ i ].Node ) )
 					{
+						// An old row is used up by one new row, whether open or closed, so that equal
+						// siblings are paired off in order. Removing it inside the foreach is safe
+						// because every path below leaves the loop.
+						visibleListBackup.Remove( node );
+
+						if ( !node.IsExpanded )
+							break;
+
+						oldRowsByNewRow.Add( VisibleList[ i ], node );
+
 						// Each child is inserted at i + 1, and the children are walked in reverse,
 						// so they end up in their original order. A child with no children of its
 						// own starts out marked expanded. It therefore shows '-', and clicking it
@@ -353,7 +374,8 @@
 	}
 	/// <summary>
 	/// One visible row: the node it shows, its parent row, its indent depth, and whether its
-	/// children are currently listed.
+	/// children are currently listed. Several rows can show equal nodes, so a row is identified by
+	/// its place under its parent row and never by its node alone.
 	/// </summary>
 	private class NodeData
 	{
